The reset-error command does not follow the device state once it is bound: its enabled state can stay stale after an axis or group enters or leaves error. It should be re-evaluated as the user works and after each reset attempt, so the reset is offered when it is needed.

CanExecuteChanged is a plain field-like event. Controls bound to the command subscribe to it and wait, but nothing in the class ever raises it, so they have no signal from the command that its answer may have changed. That matters here because whether a reset is allowed probably depends on a status the device updates while the control is already on screen. Execute also ends after its exception handling without announcing anything, although a reset is exactly the moment when the answer is likely to change.

I prefer to forward subscriptions to CommandManager.RequerySuggested rather than raise a private event. Raising it myself would need a notification from the target models whenever a status arrives, and I would have to check whether they offer one. CommandManager shares a namespace with ICommand, so no new import is needed, though the project must reference the WPF assembly that holds it. At the end of Execute I also ask for a requery from a finally block, so it happens after success, after a handled failure, and even if the error handling itself throws. That covers calls to Execute that no user input accompanies.

Take a button bound while CanExecute returns false. The axis then fails and CanExecute would return true. Today the button gets no event and can stay disabled; with forwarding, the next requery, for example after a click or a focus change, makes it ask again and become enabled. In the other direction, if the status is already clear when the requery after a reset runs, the button turns disabled.

There are limits. A status that arrives with no user activity is picked up only at the next requery, and a slow device may still report the error right after the reset. RequerySuggested also holds its handlers weakly, so a subscriber written by hand must keep its delegate alive. A test should pin down that a retained handler runs after InvalidateRequerySuggested once the dispatcher is pumped, that an unsubscribed one does not, and that Execute triggers the requery when the reset throws.

@@ -72,7 +72,19 @@
         }
 
 
-        public event EventHandler CanExecuteChanged;
+        // The device status changes while the command is bound, so subscribers are attached to the
+        // WPF requery event and evaluate CanExecute again whenever it is raised.
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+            }
+        }
 
 
         public void Execute(object parameter)
@@ -122,6 +134,11 @@
                     log.Error(ex);
                 }
             }           
+            finally
+            {
+                // The attempt may have changed the error state, whether or not it succeeded.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
 
